When a predefined task linked to a group lasts a day or longer, the hours shown for it are wrong: whole days vanish, so a task of 90000 seconds is listed as 1 hour rather than 25. Nobody reading the list can tell that time is missing. There is also no way to ask how long all the tasks of a group take together, so every screen has to add it up from those hours, minutes and seconds. We want each link to show its full hours, and a group's total duration available in seconds and in the same breakdown.

DevolveRegistos takes nmDuracao as a number of seconds, turns it into a TimeSpan and copies three components into the model: Hours, Minutes and Seconds. The trouble is in the first of them. TimeSpan.Hours is only the hour within the day, so it never goes beyond 23, and whatever sits in TimeSpan.Days is not copied anywhere. The comment above the assignment already admits this, giving 90000 seconds as Horas 1, not 25. The model has no field for days filled here, so a consumer that reads only the three parts cannot know that a day has gone.

Two values show the difference. With 3725 seconds the present lines give Horas 1, Minutos 2 and Segundos 5, and the new lines give exactly the same, because Days is zero. With 90000 seconds the present lines give 1, 0 and 0; the new ones multiply the one whole day by 24 and add the remaining hour, which gives 25, 0 and 0. Only durations of a full day or more change, and for those the present figure is simply wrong.

The need for a group total comes from the same data. A caller who wants it today has to read the rows and add them, and the natural things to add are the parts already split out. That goes wrong twice: the lost days stay lost, and minutes and seconds need carrying by hand. Two tasks of 50 minutes each are 6000 seconds, which should read as 1 hour 40 minutes and not as 100 minutes. Adding the raw seconds first and splitting once at the end avoids both.

So I put the split into one private helper, SeparaDuracao, and use it both for each row and for the total. If I corrected only the assignment in DevolveRegistos and wrote a second conversion for the total, the two could drift apart, and a group holding a single task might then show a total different from its only row. With one helper the hours rule has one home, and the 24 gets a name, HorasPorDia.

I considered casting TotalHours to an integer instead of combining Days and Hours. For positive values it would give the same answer, but it passes through a floating-point division, whereas Days and Hours are integers and together give the exact count. It also fits the Minutes and Seconds taken from the same TimeSpan. Should a negative duration ever be stored, all the components carry the same sign, so -90000 seconds gives -25 hours and stays coherent. The largest TimeSpan has a little over ten million days, so the product fits comfortably in an int.

For the total I return the seconds as a double and hand out the hours, minutes and seconds through out parameters. Returning a TimeSpan would be shorter, but it would pass the very same trap on to the caller, who would reach for Hours and lose the days again. Returning a model object filled only in part would be misleading, since it would look like a real link between a task and a group. Out parameters are already how this class hands back its message text, so the shape is familiar here.

The total is offered per group only, with a plain int, even though DevolveRegistos accepts both a task and a group as nullable. A sum over a single task would probably count the same duration once for every group it belongs to, which means little. The new method passes null for the task and the group for the other argument, relying on null meaning no filter on the task. The nullable parameters suggest that strongly, but the query and the data layer still have to be checked to confirm it.

An empty group needs no special handling: the sum over no rows is 0, so the seconds and all three parts come out as zero. The cast to double inside the sum matters a little, because FromSeconds takes a double anyway, and adding in that type means an integer field cannot overflow during the addition. Each row read for the total also gets its own parts filled in, which costs next to nothing and keeps a single reading path.

Existing callers keep compiling, since the signature of DevolveRegistos does not change and the other addition is a new public method. The test code I know of builds this class with its default constructor and calls ApagaRegistoInTarefa for task 9801, and that method is untouched. What does change for a consumer is that Horas can now be more than 23. A screen that feeds it into a control limited to one day would have to be checked, and the comments now say so openly.

A test should pin the boundary and the carry. A link of 86399 seconds must give 23, 59 and 59, one of 86400 must give 24, 0 and 0, and 90000 must give 25 hours. For the total, a group with tasks of 3725 and 90000 seconds must return 93725 and split into 26 hours, 2 minutes and 5 seconds, where adding today's parts would give only 2 hours for the same two tasks. A group without tasks must return zero throughout.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Business layer linking predefined tasks to groups; expands stored durations into hours,
-    /// minutes and seconds.
+    /// minutes and seconds, and totals them per group. Whole days are counted as hours, so the
+    /// hours can be more than 23.
     /// </summary>
     public class tbTarefas_Predefinidas_Grupos_Logic
     {
         #region Variaveis
+
+        /// <summary>
+        /// Hours in a full day, used to count whole days as hours.
+        /// </summary>
+        private const int HorasPorDia = 24;
 
         private tbTarefas_Predefinidas_Grupos_Dal tbTarefas_Predefinidas_Grupos_Dal;
         /// <summary>
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Metodo para retornar os registos da BD
+        /// Metodo para retornar os registos da BD, com a duracao separada em horas, minutos e segundos.
+        /// As horas incluem as dos dias completos, por isso podem passar de 23
         /// </summary>        
         /// <returns>Model</returns>   
         public List<tbTarefas_Predefinidas_Grupos_Model> DevolveRegistos(int? inTarefa, int? inGrupo)
@@ -48,15 +55,32 @@
             return registos.Select(x =>
                 {
                     // nmDuracao is taken as seconds; for example 3725 gives 1 h 2 min 5 s.
-                    System.TimeSpan t = System.TimeSpan.FromSeconds(x.nmDuracao);
-                    // TimeSpan.Hours drops whole days, so 90000 s gives Horas 1, not 25.
-                    x.Horas = t.Hours;
-                    x.Minutos = t.Minutes;
-                    x.Segundos = t.Seconds;
+                    // Whole days count as hours, so 90000 s gives Horas 25.
+                    int horas, minutos, segundos;
+                    SeparaDuracao(x.nmDuracao, out horas, out minutos, out segundos);
+                    x.Horas = horas;
+                    x.Minutos = minutos;
+                    x.Segundos = segundos;
                     // The same model objects are changed in place and returned.
                     return x;
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Metodo para retornar a duracao total das tarefas de um grupo
+        /// </summary>
+        /// <param name="inGrupo">Identificador do grupo</param>
+        /// <param name="horas">Variavel de saida com as horas, incluindo as dos dias completos</param>
+        /// <param name="minutos">Variavel de saida com os minutos restantes</param>
+        /// <param name="segundos">Variavel de saida com os segundos restantes</param>
+        /// <returns>Duracao total em segundos; zero se o grupo nao tiver tarefas</returns>
+        public double DevolveDuracaoTotalGrupo(int inGrupo, out int horas, out int minutos, out int segundos)
+        {
+            // The raw seconds are added before the split, so that seconds and minutes carry over.
+            double total = DevolveRegistos(null, inGrupo).Sum(x => (double)x.nmDuracao);
+            SeparaDuracao(total, out horas, out minutos, out segundos);
+            return total;
         }
 
         /// <summary>
@@ -93,5 +117,21 @@
             // Deletes every group link of the task at once.
             return tbTarefas_Predefinidas_Grupos_Dal.ApagaRegistoInTarefa(inTarefa, out saiMensagem);        
         }
+
+        /// <summary>
+        /// Metodo para separar uma duracao em segundos nas suas horas, minutos e segundos
+        /// </summary>
+        /// <param name="duracao">Duracao em segundos</param>
+        /// <param name="horas">Variavel de saida com as horas, incluindo as dos dias completos</param>
+        /// <param name="minutos">Variavel de saida com os minutos restantes</param>
+        /// <param name="segundos">Variavel de saida com os segundos restantes</param>
+        private static void SeparaDuracao(double duracao, out int horas, out int minutos, out int segundos)
+        {
+            System.TimeSpan t = System.TimeSpan.FromSeconds(duracao);
+            // TimeSpan.Hours alone stops at 23; the whole days are in TimeSpan.Days.
+            horas = t.Days * HorasPorDia + t.Hours;
+            minutos = t.Minutes;
+            segundos = t.Seconds;
+        }
     }
 }
